A form that prepares something in _Click_Before on the series button, such as locking its grid, has no dependable moment to undo it. _Click_After comes only when the assignment finishes, so a cancelled or failing capture ends in silence, and whoever calls _DoClick cannot learn whether anything ran. A cancellation is also fragile, because a later _Click_Before handler can set the flag back to true. Every capture attempt, clicked or programmatic, should end with one notification saying how it ended, the last outcome should be readable afterwards, and any handler's cancellation should be final.

The button runs one sequence from two places. The extended before-click handler and _DoClick each start with llOk set to true, pass it through LanzarEventoClickBefore, and if it is still true call EjecutarAsignacion(null, false) on the controller and raise _Click_After. Nothing else tells a host what happened. When llOk comes back false, both methods skip the block, and a subscriber that has already reacted to _Click_Before hears no more.

The same silence follows an exception. LanzarEventoClickAfter comes straight after EjecutarAsignacion with no try around either, so if the assignment throws, the after event is never raised. A form that locks its grid in _Click_Before and unlocks it in _Click_After is left locked in both cases. The cause is that _Click_After means the assignment returned, while hosts also need to know that the attempt is over.

Raising _Click_After on every path would be the shortest answer, but it would be wrong. Existing subscribers probably take it as a sign that the assignment ran, and may refresh lines or totals on it. Giving it an argument would break every handler written against _Click_After_Handler, which takes none. So that event keeps its meaning and its signature, and a separate one, _Captura_Finalizada, marks the end of an attempt and carries the outcome.

The outcome needs more than a bool. A host may want to tell a deliberate cancellation from a failure, so I use a small enum with Ejecutada, Cancelada and Fallida, plus Ninguna as the zero value for a button that has not finished any attempt. I choose Ejecutada rather than a word for success because the code only knows that EjecutarAsignacion returned. Whether the user actually entered any series is the controller's business, and the enum's comment says so.

For programmatic callers an event is awkward, since they are already waiting for the call to return. Making _DoClick return a value looks natural, but a method group passed where a void delegate is expected would stop compiling, and an interface or base contract could also depend on the void signature. I leave it void and expose the last finished outcome as a read-only property, _UltimoResultadoCaptura. It is marked Browsable(false), because a run-time result has no place in the designer's property grid, and that attribute is the reason for importing System.ComponentModel.

Writing the new ending twice would double a duplication that already exists, so the sequence moves into one private method, EjecutarCaptura, and both entry points call it. The difference between them stays outside: the click handler still deals with _GridArt and the sender before the sequence starts, and _DoClick still adopts no grid. The click handler also still sets tlOk to false once the sequence returns, whether the capture ran or was cancelled.

Inside EjecutarCaptura the local result starts as Fallida and is overwritten only when something better is known. It becomes Ejecutada immediately after the assignment returns and before _Click_After is raised. That order matters: if a _Click_After handler throws, the assignment has already happened, and reporting a failed capture would invite a host to repeat it. The result describes the assignment, not the good manners of the subscribers that come after it.

The notification sits in a finally block and not in a catch. I do not want to swallow or wrap anything: an exception from the assignment or from a handler should keep travelling to the caller as it does now, with the notification happening on the way out. One consequence is worth knowing. If a _Captura_Finalizada handler itself throws while another exception is passing through, its exception replaces the first. Guarding against that would mean hiding errors, so I accept it.

The cancellation flag is the other weak point. LanzarEventoClickBefore invokes the multicast delegate once with a shared ref bool, so what counts is the last value written. The comment above it promises that any handler can set the flag to false to skip the assignment, and that promise fails as soon as a later handler assigns true. With an outcome now being reported, a lost veto would show up as Ejecutada, which makes the gap harder to excuse.

Take two handlers, where the first sets the flag to false and the second sets it to true. At present llOk ends as true, the assignment runs and _Click_After fires, despite the veto. With the handlers called one by one and each answer combined with the running flag, the first turns it false, the second receives false and writes true into its own copy, and the combination remains false. The assignment is skipped and the attempt ends as Cancelada.

Take also a single _Click_Before handler that leaves the flag alone and an assignment that throws InvalidOperationException. Today the exception leaves _DoClick and no further event is raised. Under the new sequence _UltimoResultadoCaptura becomes Fallida, _Captura_Finalizada is raised with Fallida, and then the same exception reaches the caller. If the assignment returns normally, _Click_After is raised first and _Captura_Finalizada follows with Ejecutada.

I still call every _Click_Before handler after a veto instead of stopping at the first false. All of them run today, in subscription order, and some may do preparation that they expect to happen on each click. Each one also still sees a false flag left by an earlier handler, so code that checks the flag before acting keeps working. Walking GetInvocationList needs the delegate to be non-null, hence the early return when nobody subscribes, which leaves the flag true as before.

Existing users should not need to touch anything. The purchase document grid holds one of these buttons in a field built with the parameterless constructor, and another module refers to the class by its name as a string; neither the constructor nor the name moves. The only behaviour that an existing subscriber can notice is the final veto. A host that deliberately re-enables a cancelled capture from a later handler would lose that, but it contradicts the documented contract, so I consider it acceptable.

Tests should pin the order of events for the normal path, that a cancelled attempt raises _Captura_Finalizada once without _Click_After, and that a veto survives a later handler writing true. They should also check that an exception in a _Click_Before handler yields Fallida and still propagates, that one thrown from _Click_After yields Ejecutada, and that the property reads Ninguna on a new button. Running the same cases through _DoClick and through the click hook would confirm that both share one sequence. Exercising the assignment itself probably needs a prepared document, so that part still has to be checked in a real form.

@@ -3,7 +3,8 @@
  * controller, which is created on first use. The document, line and grid properties are forwarded
  * to that controller, so they share its state. A click from the base class's extended before-click
  * hook or from _DoClick raises _Click_Before. Any handler can cancel by setting the flag to false.
- * Otherwise the controller's assignment runs and _Click_After is raised. At run time the button
+ * Otherwise the controller's assignment runs and _Click_After is raised. Every attempt ends with
+ * _Captura_Finalizada, which tells how it ended. At run time the button
  * hides itself unless the wl_series global variable is true or profile editing is active.
  */
 using brinoria.botones;
@@ -12,6 +13,7 @@
 using brinoria.objetos.UserControls;
 using brinoria.serie.Forms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,20 @@
         public delegate void _Click_Before_Handler(ref bool tlOk);
 
         public delegate void _Click_After_Handler();
+
+        public delegate void _Captura_Finalizada_Handler(ResultadoCaptura teResultado);
+
+        /// <summary>
+        /// How a capture attempt ended. Ejecutada means that the controller's assignment returned;
+        /// it does not say whether any series was entered.
+        /// </summary>
+        public enum ResultadoCaptura
+        {
+            Ninguna,
+            Ejecutada,
+            Cancelada,
+            Fallida
+        }
 
         private brinoria.botones.BotonesExtensiones _oControladorBoton;
 
@@ -41,6 +57,12 @@
         
         public Mantegrid _GridArt { get => _ControladorBoton.getGrid(); set => _ControladorBoton.setGrid(value); }
 
+        /// <summary>
+        /// Outcome of the last finished attempt; Ninguna until the first one ends.
+        /// </summary>
+        [Browsable(false)]
+        public ResultadoCaptura _UltimoResultadoCaptura { get; private set; }
+
         
 
         /// <summary>
@@ -49,6 +71,12 @@
         public event _Click_Before_Handler _Click_Before;
 
         public event _Click_After_Handler _Click_After;
+
+        /// <summary>
+        /// Raised once at the end of every attempt, also when a handler cancels it or an exception
+        /// interrupts it. Whatever was prepared in _Click_Before can be undone here.
+        /// </summary>
+        public event _Captura_Finalizada_Handler _Captura_Finalizada;
 
         public btDocCompraSeries()
         {
@@ -66,15 +94,8 @@
                 this._GridArt = (Mantegrid)sender;
             }
 
-            bool llOk = true;
-            LanzarEventoClickBefore(ref llOk);
-
-            if (llOk)
-            {
-                _ControladorBoton.EjecutarAsignacion(null, false);
-                LanzarEventoClickAfter();
-            }
-            // Set to false on every path, independent of llOk and of the assignment.
+            EjecutarCaptura();
+            // Set to false whether the capture ran or was cancelled.
             tlOk = false;
         }
 
@@ -101,19 +122,43 @@
 
         /// <summary>
         /// Programmatic click with the same before, assign and after sequence, but it does not
-        /// adopt a grid.
+        /// adopt a grid. _UltimoResultadoCaptura tells the caller how it ended.
         /// </summary>
         public void _DoClick()
         {
-            bool llOk = true;
-            LanzarEventoClickBefore(ref llOk);
+            EjecutarCaptura();
+        }
 
-            if (llOk)
+        /// <summary>
+        /// Sequence shared by the real and the programmatic click. Exceptions reach the caller
+        /// after _Captura_Finalizada has been raised.
+        /// </summary>
+        private void EjecutarCaptura()
+        {
+            // Keeps this value only if an exception arrives before the assignment returns.
+            ResultadoCaptura leResultado = ResultadoCaptura.Fallida;
+
+            try
             {
-                _ControladorBoton.EjecutarAsignacion(null, false);
-                LanzarEventoClickAfter();
+                bool llOk = true;
+                LanzarEventoClickBefore(ref llOk);
+
+                if (llOk)
+                {
+                    _ControladorBoton.EjecutarAsignacion(null, false);
+                    leResultado = ResultadoCaptura.Ejecutada;
+                    LanzarEventoClickAfter();
+                }
+                else
+                {
+                    leResultado = ResultadoCaptura.Cancelada;
+                }
             }
-
+            finally
+            {
+                _UltimoResultadoCaptura = leResultado;
+                (_Captura_Finalizada)?.Invoke(leResultado);
+            }
         }
 
         private void LanzarEventoClickAfter()
@@ -123,11 +168,21 @@
 
         /// <summary>
         /// Handlers receive the flag by reference; any of them can set it to false to skip the
-        /// assignment and the after event.
+        /// assignment and the after event. All of them are called, and a later one cannot undo it.
         /// </summary>
         private void LanzarEventoClickBefore(ref bool tlOk)
         {
-            (_Click_Before)?.Invoke(ref tlOk);
+            if (_Click_Before == null)
+            {
+                return;
+            }
+
+            foreach (_Click_Before_Handler loHandler in _Click_Before.GetInvocationList())
+            {
+                bool llHandlerOk = tlOk;
+                loHandler(ref llHandlerOk);
+                tlOk = tlOk && llHandlerOk;
+            }
         }
     }
 }
